Interrupting a fade in GUIGroup goes wrong. If Show or SetVisible(true) is called while the element is still fading out, nothing happens and the element disappears anyway. IsShown keeps reporting true during a fade-out. Calling Hide during a fade-in snaps the alpha back to full before fading. A delayed Show or Hide that is still pending also fires after a newer direct request and undoes it.

Wanted behaviour:
- An interrupted fade turns back smoothly from wherever it has reached, and takes only the matching share of the fade time.
- IsShown reports the state the element is heading to.
- A direct Show or Hide overrides any delayed change that is still pending.

Today visibility is tied entirely to the GameObject's active flag. `IsShown` returns `gameObject.activeSelf`. `Show` returns early when `IsShown` is true. `Hide` starts a coroutine that fades alpha from 1 to 0 and only deactivates the object in the end delegate. So while a fade-out is running the object is still active, and by the only definition the class has, it is still shown.

That gap causes the main bug. Suppose `fadeDuration` is 0.1, `Hide()` has run, and alpha has fallen to about 0.6. A call to `Show()` now hits `if (IsShown) { return; }` and does nothing. The running coroutine finishes and the object ends up inactive, even though the most recent request was to show it. `SetVisible(true)` behaves the same way, because it compares `IsShown == visible` first. Code elsewhere in the game does exactly this kind of check. The police UI calls `SetVisible(arg1)` only when `arg1 != ui.IsShown`, and the tutorial overlay calls `Show` only when `!overlay.IsShown`. So a quick hide-then-show from those places currently loses the show.

The reverse direction is also rough. `Hide` calls `StopAllCoroutines` and then, because the object is active, starts a fresh `FadeCoroutine(fadeDuration, 1, 0, ...)`. That coroutine's first act is `Group.alpha = fromAlpha`, which is 1. So hiding an element that is halfway through its fade-in makes it flash to full opacity and then fade out over the full duration. A second `Hide` during a fade-out does the same thing: it pops back to 1 and starts over.

The delayed variants add a third problem. `Show(float)` and `Hide(float)` use `Invoke("Show", delay)` and `Invoke("Hide", delay)`, and nothing ever cancels those. After `Show(1.5f)` followed at once by `Hide()`, the element hides and then pops back 1.5 seconds later. Whoever called `Hide` last had no way to stop that.

Finally, both `FadeCoroutine` overloads take a `duration` parameter and ignore it. The four-argument overload forwards `fadeDuration`. The six-argument one uses `fadeDuration` in the loop bound and in both lerps. Any fade that should take less than the full time therefore cannot be expressed, and the fix for interruption needs that.

My plan is to add a private `hiding` flag. It is set when a fade-out coroutine starts and cleared in its end delegate just before `SetActive(false)`. `IsShown` becomes `activeSelf && !hiding`, so it reports where the element is heading. That one change fixes `SetVisible` and every external `IsShown` check without touching them. Those callers get the new answer during a fade-out, and the task asks for that. I considered keeping `IsShown` as it is and adding a second property for the target state. But then every existing caller would keep making the wrong decision during a fade-out, so I reject it.

Reversal then falls out of starting each fade from the current state rather than from fixed endpoints. `ShowNow` checks `IsShown` first. If it goes on while the object is active, the object can only be fading out. In that case it takes the current `Group.alpha` and, when `useScale` is on, the current `transform.localScale.x`. Otherwise it starts from 0 and `minScale`, as before. The fade length becomes `fadeDuration * (1 - fromAlpha)`. `HideNow` does the mirror image with `fadeDuration * Group.alpha`, starting from the current alpha and scale. Take the example above: alpha 0.6 with `fadeDuration` 0.1. Today `Show()` is ignored and the object ends inactive. With the new code it fades from 0.6 back to 1 over 0.04 seconds and stays active. For a normal hide of a fully shown element, alpha is 1, so the fade still runs from 1 over the full `fadeDuration`. The common paths keep their exact timing and endpoints.

`HideNow` now returns early when `!IsShown`. A second `Hide` during a fade-out therefore leaves the running fade alone instead of restarting it from 1. When the object is inactive there were no coroutines to stop anyway, so dropping the unconditional `StopAllCoroutines` at the top changes nothing there.

For the delayed calls, I split each public method into a public entry point and a private `ShowNow`/`HideNow` that does the work. The public `Show()` and `Hide()` first call `CancelPendingChanges`, which cancels invokes of `"ShowNow"` and `"HideNow"` by name. `Show(float)` and `Hide(float)` now invoke the private methods. A delayed change firing therefore does not cancel other delayed changes, and `Hide(1)` followed by `Show(2)` still runs both in order. A direct call drops anything still scheduled. I name the methods instead of calling a bare `CancelInvoke()`, so that any invokes a subclass schedules on the same behaviour survive. I also thought about running the delays as coroutines, but `Show(delay)` has to work on inactive objects, where a coroutine cannot start. So `Invoke` stays.

One new edge needs care. If a parent is switched off during a fade-out, the coroutine dies with `hiding` still true and `activeSelf` still true. Without handling, `IsShown` would then report false for an element that is visible, partly faded and active, and `SetVisible(false)` would do nothing. `OnEnable` therefore checks `hiding` first. If it is set, it clears the flag and calls `HideNow`, which finishes the fade-out from the alpha it stopped at. `ShowNow` clears `hiding` before its own `SetActive(true)`, so activating through `Show` never takes that branch. The `autoShow` branch is untouched.

In the coroutine, the four-argument overload now forwards `duration`, and the six-argument one uses `duration` in the loop bound and both lerps. This also affects any subclass that calls these protected methods with a non-default length, since they finally honour it. A zero duration is safe. `timer` becomes `Time.fixedDeltaTime` on the first pass, and `timer/duration` is positive infinity. `Mathf.Lerp` and `Vector3.Lerp` clamp t to 1, so one step lands on the target and the loop exits. This happens, for instance, when hiding an element whose alpha is still 0 on the first frame of a fade-in.

Some things are deliberately left alone. These are the fixed-step `WaitForSeconds(Time.fixedDeltaTime)` timing, the scaled-time `Invoke`, and `autoShow` returning early in `OnEnable`. A parent being deactivated during a fade-in also still leaves a partial alpha, as today.

Tests should cover the following:
- `Show()` during a fade-out ends active at alpha 1.
- `IsShown` is false as soon as `Hide()` starts a fade.
- `Hide()` at alpha 0.5 starts from 0.5 rather than 1.
- `Show(1.5f)` then `Hide()` leaves the element hidden after two seconds.
- `Hide(1)` then `Show(2)` ends shown.
- Re-enabling a parent after an interrupted fade-out ends with the element inactive.

@@ -21,6 +21,7 @@
     public float maxScale = 1f;
     
     private CanvasGroup group;
+    private bool hiding; /** Is a fade-out running? The object stays active until it ends */
     
     private CanvasGroup Group {
         get {
@@ -31,28 +32,44 @@
         }
     }
     
-	/** Is the object visible */
+	/** Is the object visible or on its way in. An object that is still fading out already counts as hidden */
 	public bool IsShown {
-        get { return gameObject.activeSelf; }
+        get { return gameObject.activeSelf && !hiding; }
     }
     
 	/*
 	 * Make the object visible automatically
 	 */
     void OnEnable() {
-        if (autoShow) {
+        if (hiding) {
+            // A fade-out was cut short by a parent being switched off: finish it
+            hiding = false;
+            HideNow();
+        }
+        else if (autoShow) {
             Show();
         }
     }
     
-	// Show the object using a fade
+	// Show the object using a fade. A delayed Show or Hide still pending is
+	// dropped, and a fade-out still running turns back from where it has got to
     public void Show() {
+        CancelPendingChanges();
+        ShowNow();
+    }
+
+    private void ShowNow() {
         if (IsShown) { return; }
         
+        // Only an object that is fading out is active but not shown
+        bool reversing = gameObject.activeSelf;
+        float fromAlpha = reversing ? Group.alpha : 0;
+        float fromScale = !useScale ? 1 : reversing ? transform.localScale.x : minScale;
+        hiding = false;
         gameObject.SetActive(true);
         if (fade && gameObject.activeInHierarchy) {
             StopAllCoroutines();
-            StartCoroutine(FadeCoroutine(fadeDuration, 0, 1, useScale ? minScale : 1, useScale ? maxScale : 1));
+            StartCoroutine(FadeCoroutine(fadeDuration * (1 - fromAlpha), fromAlpha, 1, fromScale, useScale ? maxScale : 1));
         }
 		else {
             gameObject.SetActive(true);
@@ -62,29 +79,44 @@
 
 	// Show in a given amount of time
     public void Show(float delay) {
-        Invoke("Show", delay);
+        Invoke("ShowNow", delay);
     }
     
-	// Hide the element
+	// Hide the element. A delayed Show or Hide still pending is dropped, and a
+	// fade-in still running turns back from where it has got to
     public void Hide() {
+        CancelPendingChanges();
+        HideNow();
+    }
+
+    private void HideNow() {
+        if (!IsShown) { return; }
+
         StopAllCoroutines();
-        if (IsShown) {
-            if (fade && gameObject.activeInHierarchy) {                    
-                StartCoroutine(FadeCoroutine(fadeDuration, 1, 0, useScale ? maxScale : 1, useScale ? minScale : 1, delegate () {
-                    StopAllCoroutines();
-                    gameObject.SetActive(false);
-                }));                
-            }
-			else {
+        if (fade && gameObject.activeInHierarchy) {
+            hiding = true;
+            StartCoroutine(FadeCoroutine(fadeDuration * Group.alpha, Group.alpha, 0, useScale ? transform.localScale.x : 1, useScale ? minScale : 1, delegate () {
+                StopAllCoroutines();
+                hiding = false;
                 gameObject.SetActive(false);
-	        }
+            }));
+        }
+		else {
+            gameObject.SetActive(false);
         }
     }
     
 	
 	// Hide the element in a given amount of time
     public void Hide(float delay) {
-        Invoke("Hide", delay);
+        Invoke("HideNow", delay);
+    }
+
+	// Drop any Show(delay) or Hide(delay) that has not fired yet, so that a direct
+	// request is not undone later by an older delayed one
+    private void CancelPendingChanges() {
+        CancelInvoke("ShowNow");
+        CancelInvoke("HideNow");
     }
     
 	/*
@@ -105,7 +137,7 @@
 	 * Interpolate between two values of alpha
 	 */
     protected virtual System.Collections.IEnumerator FadeCoroutine(float duration, float fromAlpha, float toAlpha, GUIGroup.Delegate end = null) {
-        yield return FadeCoroutine(fadeDuration, fromAlpha, toAlpha, 1, 1, end);
+        yield return FadeCoroutine(duration, fromAlpha, toAlpha, 1, 1, end);
     }
     
 	/*
@@ -116,12 +148,12 @@
         Group.alpha = fromAlpha;
         yield return null;
 
-        while(timer <= fadeDuration) {
+        while(timer <= duration) {
             yield return new WaitForSeconds(Time.fixedDeltaTime);
             timer += Time.fixedDeltaTime;
-            Group.alpha = Mathf.Lerp(fromAlpha, toAlpha, timer/fadeDuration);
+            Group.alpha = Mathf.Lerp(fromAlpha, toAlpha, timer/duration);
             if (useScale) {
-                transform.localScale = Vector3.Lerp(Vector3.one*fromScale, Vector3.one*toScale, timer/fadeDuration);
+                transform.localScale = Vector3.Lerp(Vector3.one*fromScale, Vector3.one*toScale, timer/duration);
             }
         }
 
